The main window's layout code repeats the same property block for its two read-only result boxes and again for its two bottom buttons. Margin, size, multiline and read-only state, button size and the shared top edge are each typed twice. Changing the look of one box or one button means finding and matching its twin by hand, and the pairs can easily drift apart. The shared setup for each pair should be written once. Each control should state only what really differs. The window must look and behave exactly as it does now.

Today the two multiline boxes, txtParameters and txtResult, are built with seven nearly identical assignments each: Location at x 12, Multiline true, Name, ReadOnly true, ScrollBars, Size 560 by 160, and TabIndex. Only the top coordinate, the name, the tab index and the scroll bar mode differ. txtParameters uses Both and also turns WordWrap off, while txtResult uses Vertical. The two buttons repeat the same pattern with seven assignments each. Location shares the top edge 428, Size is 75 by 23, UseVisualStyleBackColor is true, and a Click handler is attached. They differ only in left coordinate, name, tab index, caption and handler.

The cause is simply that the layout is written out control by control, the way a designer would emit it. Nothing ties the twins together. If someone widens the result area or moves the button row, they have to remember to touch both controls, and a mismatch would only show up visually.

I want one private helper per pair. One sets up a read-only output box from its name, top, tab index and scroll bar mode. The other sets up a bottom-row button from its name, left edge, tab index, caption and click handler. Each control's section then shrinks to a single call. The comment banners that mark each control stay in place, so the method still reads in the same order as before. txtParameters keeps its extra WordWrap line right after its call, because that setting belongs to it alone.

I considered driving all four controls from an array in a loop, but the per-control values are heterogeneous, and a table of tuples would be harder to read than two named calls. I also considered small subclasses of TextBox and Button. That would change the control types other code might probably inspect, and it is heavier than the duplication warrants. Plain helper methods keep the fields, their names and their types untouched. The helpers need nothing beyond System.Windows.Forms and System, which are already imported, so ScrollBars, Button and EventHandler can be used directly in the signatures.

The helpers assign the properties in the same order the current code does: Location first, then the remaining settings, and the Click subscription last for buttons. With SuspendLayout already active around this block, the order has no layout effect anyway. Each helper is called exactly once per control, so each handler is still subscribed once and pressing a button fires it once. The form-level settings further down, including AcceptButton pointing at btnSend and the Controls.Add sequence, are untouched.

As a concrete check, txtResult today ends up at (12, 258) with size 560 by 160, vertical scroll bars, ReadOnly, Multiline and TabIndex 5. Calling the box helper with "txtResult", 258, 5 and ScrollBars.Vertical yields exactly those values. WordWrap keeps its default because neither the old nor the new code sets it for this box. btnClose today sits at (497, 428), is 75 by 23, has TabIndex 7 and the caption "Zavřít", and raises btnClose_Click. The button helper with "btnClose", 497, 7, that caption and the same handler gives the identical control.

Nothing outside InitializeComponent changes. The constructor, the sending logic and AddResult keep working against the same fields. The program's startup still creates the form with the parameterless constructor, and the existing job tests construct it the same way, so both keep compiling and behave as before.

A test worth having would construct the form and assert the concrete layout facts the helpers now own. For both boxes that means ReadOnly and Multiline, the 560 by 160 size, the tab indices 1 and 5 and their scroll bar modes, plus WordWrap false on the parameters box only. For the buttons it means the shared top edge and size and the tab indices 6 and 7. It should also check that a single PerformClick on the close button closes the form, which shows the handler is attached to the right button.

@@ -154,13 +154,7 @@
             // 
             // txtParameters
             // 
-            this.txtParameters.Location = new System.Drawing.Point(12, 27);
-            this.txtParameters.Multiline = true;
-            this.txtParameters.Name = "txtParameters";
-            this.txtParameters.ReadOnly = true;
-            this.txtParameters.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtParameters.Size = new System.Drawing.Size(560, 160);
-            this.txtParameters.TabIndex = 1;
+            InitializeOutputBox(this.txtParameters, "txtParameters", 27, 1, System.Windows.Forms.ScrollBars.Both);
             this.txtParameters.WordWrap = false;
             // 
             // lblEnvironment
@@ -187,33 +181,15 @@
             // 
             // txtResult
             // 
-            this.txtResult.Location = new System.Drawing.Point(12, 258);
-            this.txtResult.Multiline = true;
-            this.txtResult.Name = "txtResult";
-            this.txtResult.ReadOnly = true;
-            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtResult.Size = new System.Drawing.Size(560, 160);
-            this.txtResult.TabIndex = 5;
+            InitializeOutputBox(this.txtResult, "txtResult", 258, 5, System.Windows.Forms.ScrollBars.Vertical);
             // 
             // btnSend
             // 
-            this.btnSend.Location = new System.Drawing.Point(416, 428);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new System.Drawing.Size(75, 23);
-            this.btnSend.TabIndex = 6;
-            this.btnSend.Text = "Odeslat";
-            this.btnSend.UseVisualStyleBackColor = true;
-            this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            InitializeButton(this.btnSend, "btnSend", 416, 6, "Odeslat", new System.EventHandler(this.btnSend_Click));
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(497, 428);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 7;
-            this.btnClose.Text = "Zavřít";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            InitializeButton(this.btnClose, "btnClose", 497, 7, "Zavřít", new System.EventHandler(this.btnClose_Click));
             // 
             // FormMain
             // 
@@ -237,5 +213,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one of the read-only multiline boxes; they share the left margin and size.
+        /// </summary>
+        private static void InitializeOutputBox(TextBox box, string name, int top, int tabIndex, ScrollBars scrollBars)
+        {
+            box.Location = new System.Drawing.Point(12, top);
+            box.Multiline = true;
+            box.Name = name;
+            box.ReadOnly = true;
+            box.ScrollBars = scrollBars;
+            box.Size = new System.Drawing.Size(560, 160);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons in the bottom row; they share the top edge and size.
+        /// </summary>
+        private static void InitializeButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 428);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
